Color tweens miss their end colors. A one-way tween can stop just short of `to`, and the ping-pong styles turn around without showing the end color, then linger there after a long frame. Finished and turning tweens should land exactly on the end color and turn back at once.

When a one-way tween leaves its range, `OnUpdateOnce` only calls `Finish()`, and its own comment admits that the last in-range color stays. The ping-pong handler has the same gap: outside 0 to 1 it flips `revert` and leaves `widgetColor` alone, so whichever color the last in-range frame happened to produce is the peak. The one-shot ping-pong has it at its top turn too. How far short the color falls depends on frame timing, so it is most visible with short durations or low frame rates.

The ping-pong styles have a second half to this problem. Flipping `revert` leaves `elapsedTime` beyond the end, so the overshoot has to be counted back before the color moves again. I want each turn to set both the color and the time to the end just reached. Setting only the color would show `to` but still hold it after a hitch. Clamping the factor before the handlers run would hide the out-of-range values they use to detect a turn or a finish, so the handlers are the better place.

Take `duration` 2, so `realDuration` is 1, with frames of 0.3 seconds. The factor goes 0.9, then 1.2. Today a one-way tween stays at the 0.9 blend; it will end on `to`. A ping-pong also peaks at 0.9 today; it will show `to` at 1.2 and continue down from time 1. If one long frame takes the time to 3.9, the present code counts back 2.9 seconds before the color moves, while the new code starts back from 1 immediately.

At the bottom the repeating style gets the same treatment with `from` and 0. The one-shot style needs only the top turn here. The in-range `Color.Lerp` stays as it is. A test should use uneven frame steps and check the final one-way color, the color at both ping-pong turns, and that an oversized step does not prolong the hold.

@@ -126,7 +126,8 @@
         }
         else
         {
-            // The last in-range color stays, so the widget may stop just short of to.
+            // The last in-range color is usually just short of the end, so finish exactly on to.
+            widgetColor = to;
             Finish();
         }
     }
@@ -149,9 +150,12 @@
 
         // With duration 2, realDuration is 1. The color rises toward to over about a second,
         // revert flips once the factor passes 1, the color falls back, and below 0 it flips
-        // forward again.
+        // forward again. Each turn snaps both the color and the time to the end just reached, so
+        // the overshoot of a long frame does not have to be counted back.
         if (factor < 0)
         {
+            widgetColor = from;
+            elapsedTime = 0;
             revert = false;
         }
         else if (factor >= 0 && factor <= 1)
@@ -160,6 +164,8 @@
         }
         else
         {
+            widgetColor = to;
+            elapsedTime = realDuration;
             revert = true;
         }
     }
@@ -178,6 +184,9 @@
         }
         else
         {
+            // Turn around exactly on to, dropping any overshoot.
+            widgetColor = to;
+            elapsedTime = realDuration;
             revert = true;
         }
     }
